When a service form opens, stored lists are only filled in for repeating sets. A list that belongs to a group of checkboxes is ignored, so the boxes do not show what was chosen before, and confirming the form can then lose that choice. Opening a service should show each checkbox group as its stored list has it. Groups without a stored list should stay as rendered.

The load loop goes over every stored list and looks for one control whose Name equals the list's first attribute value and whose HtmlNode is an HtmlSet. Only when that lookup finds something does any filling happen, and the comment above it says outright that other list entries are skipped. A checkbox group is one of those other entries: its boxes are not an HtmlSet, and they carry a name ending in "[]" while the list uses the bare name. The stored choice is therefore read past, and the boxes show only whatever state rendering gave them. Saving probably rebuilds the list from the boxes that are ticked at that moment, which would turn a display gap into lost data as soon as someone confirms an untouched form.

Take a stored list with id "colors" holding two var elements, "red" and "blue", and three boxes named "colors[]" with the values "red", "green" and "blue". Under the present lines the lookup compares "colors[]" with "colors", finds no set, and touches none of the three. With the new lines the text before "[]" is "colors", so the group matches: red and blue become checked and green becomes unchecked. If the same list is stored empty, all three end up unchecked.

I make the stored list decide the whole group instead of only ticking the boxes it mentions. If the form's markup ticks a box by default and the user has cleared it, ticking alone would bring the default back every time the form opens. The visible consequence is that an empty list overrides such a default. A group with no list at all is never matched by the new method, so it keeps its rendered state. Whether some service templates ship an empty list alongside default ticks still has to be checked, because those defaults would no longer appear.

I considered stretching the existing lookup to cover checkboxes, but it uses SingleOrDefault, and a group normally has several boxes with the same name, so that would throw. SetControlValue does not fit either, since it takes one element and one control, while here one list governs many controls. A separate method called for each list, ahead of the set lookup, leaves the set lookup and its condition untouched. It ignores anything that is not a CheckBox and any box without a name, so a nameless box cannot make loading fail. The comment about skipped entries has to change, as it would no longer be true.

A test should pin down the example above, the empty list clearing a box that is ticked by default, and a group without a list staying as rendered. It should also confirm that a list named "color" does not affect boxes named "colors[]", because the match is on the whole name before the brackets. Opening and confirming an unchanged form, then comparing the list values, would cover the round trip.

@@ -127,8 +127,12 @@
                     {
                         foreach (var paramList in xlist)
                         {
+                            // A list may hold the checked values of a checkbox group. For any
+                            // other list this call changes nothing.
+                            SetCheckBoxGroupValues(paramList);
+
                             // Only a control whose node is an HtmlSet is filled as a repeating
-                            // list. Other list entries are skipped.
+                            // list.
                             var control = _listControls.SingleOrDefault(x => x.Name == paramList.FirstAttribute.Value && x.HtmlNode is HtmlSet);
                             if (control != null)
                             {
@@ -163,6 +167,30 @@
         }
 
         /// <summary>
+        /// Restores the checked state of a checkbox group from its stored list. Each var of the
+        /// list holds the Value of one checked box. The list decides the whole group, so a box
+        /// whose Value is missing from it ends up unchecked.
+        /// </summary>
+        private void SetCheckBoxGroupValues(XElement paramList)
+        {
+            var nameList = paramList.FirstAttribute.Value;
+            var checkedValues = paramList.Elements().Where(x => x.Name == "var").Select(x => x.Value).ToList();
+            foreach (var control in _listControls)
+            {
+                var checkBox = control.HtmlControl as CheckBox;
+                if (checkBox == null || control.Name == null) continue;
+
+                // The list is named after the part before "[]". For example, boxes named
+                // "colors[]" belong to the list "colors".
+                var index = control.Name.IndexOf("[]");
+                if (index > -1 && control.Name.Remove(index) == nameList)
+                {
+                    checkBox.IsChecked = checkedValues.Contains(control.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts one markup value into one control. isSet marks controls inside a set item, which
         /// keep their own layout.
         /// </summary>
